The dart game acts on round and ending messages whatever sub-step it is in. A second finish or give up after the result window is up runs a result calculation again, and a next-round message at that point puts the round banner back over a finished game. A message that comes during the opening black effect cuts the opening short.

A game should be settled once, by the first ending that arrives. Late next-round messages should not revive a finished game, and the opening should always complete, with an early finish or give up honoured afterwards. Leaving should work as now.

The state keeps its sub-step in m_sCurDartState, but OnMessage never looks at it for the three messages that move the game along. GameDartNextRound always calls StartRound, and the comment above that call says so openly: a message arriving at any sub-step goes back to ShowRound. GameDartFinish and GameDartGiveUp always run their DartCtrl calculation and then ShowGameOver. That is fine while every message arrives at the expected moment, and wrong as soon as one is early or late.

The late case worries me most. Take a game in Shooting that receives GameDartFinish and then GameDartGiveUp. Under the present lines the first runs DartCtrl.Calculate and sets GameOver; the second runs DartCtrl.GiveUpCalculate on the same game and opens the result window again. The header says the game is set up from a bet, so both calculations probably touch the stake, which would make the second one more than cosmetic. Two finishes in a row have the same shape, with Calculate running twice.

A late GameDartNextRound is visible in another way. With the sub-step at GameOver, StartRound shows the round, restarts the timer and sets ShowRound. When that second is up, the player is told to throw in a game whose result is already calculated. Nothing in the message handling prevents this.

The early case comes from the opening. Enter leaves the sub-step at Init, and the header describes a black effect with a 0.2 s wait before the throwing window opens. The lines at the end of that wait send MyCtrl_IsBlackInitPlayer, hide the playing UI and open the Shooting window. If a give up arrives while the sub-step is still WaitingBlackEffect, it becomes GameOver at once, so those opening lines never run for that game and the result window appears without the playing UI having been hidden here. An early next round skips them too, by jumping to ShowRound.

I want each message judged against the sub-step. For next round the rule is simple: StartRound runs from ShowRound or Shooting and otherwise does nothing. Before the window opens the message is redundant, because the opening starts a round of its own. After GameOver it has nothing to act on. I keep ShowRound in the accepted set because today a repeat there restarts the banner, and I have no reason to change that.

Endings need more than a yes or no. Dropping an early give up would leave the player in a game they have already abandoned, so it has to be remembered. I hold it in a small private value with three cases: none, finish and give up. When the opening completes, the state either starts the round as now or settles with the held ending. The first ending wins, both while one is held and after settlement, so a finish followed by a give up cannot turn into a give up.

The alternative is to settle immediately during the black effect and run the opening lines early from the message handler. I decide against it, because it moves the player and swaps windows before the wait is over, which is the very thing the wait seems to be there to cover. Holding the ending keeps one path through the opening. I also still open the Shooting window before the result window in the held case, so the dart UI goes through its windows in the same order as in an ordinary game.

The held value lives on the state object, which is a shared instance: GlobalPlayerState enters the game through ChangeState with DartGameState.Instance. The value would therefore survive if a player gives up during the black effect and then leaves before the window opens. Enter has to clear it, otherwise the next game would end as soon as it opened. The data object would be a tidier home, since the sub-step lives there, but it belongs to another type and this need is private to the dart game. The price is that two entities running this state at once would share the value; there is probably only one game controller, so I accept that.

All three messages still return true when they are ignored or held. Returning false would say that this state does not know the message, and it might then be offered to some other handler. Being out of turn is not the same as being unknown. GameDartLeave stays unconditional, because a player must be able to get out from any sub-step.

With the new lines, the first example goes like this: GameDartFinish in Shooting runs Calculate once and sets GameOver, and the following GameDartGiveUp finds GameOver and does nothing. In the second example, GameDartGiveUp in WaitingBlackEffect is held and the sub-step stays put. When the wait ends the player is placed, the playing UI is hidden, the Shooting window opens, and then GiveUpCalculate runs once and the result window takes over without a round banner.

One thing still has to be checked elsewhere: whether anything on the result window uses GameDartNextRound to start a fresh game. I think it probably does not, since a fresh game needs the set-up in Enter, but such a use would now be ignored. The header and the comment on the idle sub-steps also have to tell the new story, because GameOver now reacts only to leaving.

Tests should pin the sub-step and the number of calculations for each pairing of message and sub-step: one settlement for any sequence of endings, no return to ShowRound from GameOver, and a banner restart from both ShowRound and Shooting. They should also cover an early finish and an early give up, each settled after the opening by its own calculation, and a give up followed by a leave during the black effect, after which the next game has to open on a normal first round.

@@ -3,7 +3,8 @@
  * m_dGCEdata.m_sCurDartState and timing it with the shared m_tTimeRegulator. Enter sets up
  * DartCtrl from the bet and player counts on the dart UI. Execute plays a black effect, waits 0.2
  * s, opens the throwing window and shows each round for 1 s before telling the player to throw.
- * Later steps are driven by messages.
+ * Later steps are driven by messages, each checked against the current sub-step: an ending that
+ * comes before the throwing window is open is held until then, and a game is settled only once.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	/// </summary>
 	class DartGameState : State<GameCtrlEntity>
 	{
+		/// <summary>
+		/// 飞镖结束方式
+		/// </summary>
+		enum DartEnding { None, Finish, GiveUp }
+
+		// Ending received before the throwing window is open, None when nothing is held.
+		DartEnding m_ePendingEnding = DartEnding.None;
+
 		private DartGameState() { }
 
 		private static DartGameState instance;
@@ -33,6 +42,9 @@
 		{
 			UI_Dart_Creator uiDartCreator = UI_Manage.GetInstance().uiDartCreator;
 			DartCtrl.InitDart(uiDartCreator.GetBetNumber(), uiDartCreator.GetPlayerNumber());
+			// The instance is shared by all games, so an ending held for a game that was left early
+			// must not reach this one.
+			m_ePendingEnding = DartEnding.None;
 			// Enter only sets Init. The first Execute starts the visible sequence.
 			entity.m_dGCEdata.m_sCurDartState = Dartstates.Init;
 		}
@@ -54,7 +66,14 @@
 					GameCtrlStatesTools.SendToPlayer(entity, FSMMessageType.MyCtrl_IsBlackInitPlayer);
 					UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_PlayingUI_Hide, null);
 					UI_Manage.GetInstance().uiDartCreator.SetCurrentWindow(DartWindows.Shooting, UIWindows.PlayingUI);
-					StartRound(entity);
+					if (m_ePendingEnding == DartEnding.None)
+					{
+						StartRound(entity);
+					}
+					else
+					{
+						Settle(entity, m_ePendingEnding);
+					}
 				}
 				break;
 			case Dartstates.ShowRound:
@@ -65,6 +84,7 @@
 				}
 				break;
 			// Shooting and GameOver do nothing here and wait for messages handled in OnMessage.
+			// GameOver reacts only to GameDartLeave.
 			case Dartstates.Shooting:
 				break;
 			case Dartstates.GameOver:
@@ -77,19 +97,20 @@
 			switch (telegram.msg)
 			{
 			case FSMMessageType.GameDartNextRound:
-				// Each round restarts the 1 s round banner, so a GameDartNextRound arriving at any
-				// sub-step goes back to ShowRound.
-				StartRound(entity);
+				// Each round restarts the 1 s round banner. Before the throwing window is open the
+				// first round is still to come, and after GameOver there is no round left, so the
+				// message is ignored there.
+				if (entity.m_dGCEdata.m_sCurDartState == Dartstates.ShowRound
+					|| entity.m_dGCEdata.m_sCurDartState == Dartstates.Shooting)
+				{
+					StartRound(entity);
+				}
 				return true;
 			case FSMMessageType.GameDartFinish:
-				// Finish and give up differ only in which DartCtrl calculation runs before the
-				// result window.
-				DartCtrl.Calculate();
-				ShowGameOver(entity);
+				EndGame(entity, DartEnding.Finish);
 				return true;
 			case FSMMessageType.GameDartGiveUp:
-				DartCtrl.GiveUpCalculate();
-				ShowGameOver(entity);
+				EndGame(entity, DartEnding.GiveUp);
 				return true;
 			case FSMMessageType.GameDartLeave:
 				GameCtrlStatesTools.SendToPlayer(entity, FSMMessageType.GameDartLeave);
@@ -111,6 +132,42 @@
 			entity.m_dGCEdata.m_sCurDartState = Dartstates.ShowRound;
 		}
 
+		// The first ending wins, whether it is held or settled at once.
+		void EndGame(GameCtrlEntity entity, DartEnding ending)
+		{
+			switch (entity.m_dGCEdata.m_sCurDartState)
+			{
+			case Dartstates.Init:
+			case Dartstates.WaitingBlackEffect:
+				if (m_ePendingEnding == DartEnding.None)
+				{
+					m_ePendingEnding = ending;
+				}
+				break;
+			case Dartstates.ShowRound:
+			case Dartstates.Shooting:
+				Settle(entity, ending);
+				break;
+			case Dartstates.GameOver:
+				break;
+			}
+		}
+
+		// Finish and give up differ only in which DartCtrl calculation runs before the result window.
+		void Settle(GameCtrlEntity entity, DartEnding ending)
+		{
+			m_ePendingEnding = DartEnding.None;
+			if (ending == DartEnding.GiveUp)
+			{
+				DartCtrl.GiveUpCalculate();
+			}
+			else
+			{
+				DartCtrl.Calculate();
+			}
+			ShowGameOver(entity);
+		}
+
 		void ShowGameOver(GameCtrlEntity entity)
 		{
 			UI_Manage.GetInstance().uiDartCreator.SetCurrentWindow(DartWindows.GameOver, UIWindows.PlayingUI);
